ModelOptimizer can build a wrong combined mesh when the counts a mesh reports differ from the data read from it, or when its index or vertex count is not a multiple of three. The result may carry unused vertices at the origin, fail with an index error, or join corners of different models into one triangle. We want the combined mesh to hold exactly the whole triangles of its source meshes. Meshes with no readable vertices or no whole triangle should add no geometry or bounds, and a group of only such meshes should yield no combined mesh.

The combined mesh is built in two stages that rely on different sources of truth. AddMesh adds up mesh.VertexCount and mesh.IndexCount into two running totals, and CreateCombinedMesh allocates its vertices and indices arrays from those totals. The loop that fills them never looks at the totals again. It copies whatever GetStandardVerticesArray, TriangleIndices or GetDataChannelArray returns. Nothing in these lines makes the two agree, so the result is right only when every mesh reports exactly what it hands over.

The first way they part is the continue in the loop. If the vertices array comes back null or empty, the mesh is skipped, yet its reported counts are already in the totals. Take a mesh that reports 8 vertices and 36 indices but gives no vertices, grouped with a quad of 4 vertices and 6 indices. Today the arrays get 12 vertices and 42 indices, of which only 4 and 6 are filled. The remaining 8 vertices are default values at the origin and the remaining 36 indices are zero.

Those leftovers collapse to degenerate triangles on vertex 0, so probably nobody sees them on screen, but they are still uploaded, and any code that walks the positions finds points no model has. The bounding box is collected only from meshes that are not skipped, so it may not even contain those points. When every mesh in the group is skipped, the method still returns a StandardMesh, full of default data and with a box that never received anything.

The second way is in the indices. The totals count IndexCount whenever it is above zero, while the loop falls back to one index per vertex if it finds no index array. A mesh that reports 8 vertices and 6 indices but offers no integer index array therefore writes 8 values into room for 6. If it is the only mesh, the seventh write throws an IndexOutOfRangeException. Whether a particular mesh type behaves like that still has to be checked, but the code should not depend on the answer.

The third way needs no disagreement at all. The indices form a triangle list, so each mesh must contribute a multiple of three or everything after it shifts. Drawn alone, a mesh with a leftover vertex probably just loses that vertex, because triangle lists ignore an incomplete tail. Once it is concatenated with another mesh, the tail is no longer at the end and becomes the first corner of somebody else's triangle.

A small example makes this plain. Mesh A has 4 vertices and no indices, and mesh B has 3 vertices with indices 0, 1, 2. Today the combined indices are 0, 1, 2, 3, 4, 5, 6. That reads as triangle 0, 1, 2, then triangle 3, 4, 5, which ties A's last vertex to two corners of B, and a dangling 6. B's real triangle is gone. The right answer is 0, 1, 2, 4, 5, 6, and that is what the new code produces.

All three faults come from sizing the buffers before knowing what goes into them, so I read first and allocate second. A CollectMeshParts method goes over the stored meshes, reads the vertices and the index array with the same calls as today, and works out how many indices the mesh really contributes. CreateCombinedMesh sums vertices and indices over the collected parts and allocates from those sums. The copy loop then runs over the same parts, so the sizes and the writes cannot drift apart.

The number of indices comes from the index array when it has entries and from the vertices otherwise, which keeps the present fallback. From that I take off the remainder of a division by three. For mesh A this turns 4 into 3, and for the mesh with 8 vertices and no index array it turns 8 into 6. A mesh whose count is already a multiple of three is not touched, and such meshes keep their vertices, indices and order.

If nothing is left after that rounding, the mesh is left out altogether, vertices and bounds included. A mesh with 2 vertices and no indices has no triangle to show, so letting it stretch the bounding box would describe geometry that is not there. This is a visible difference, since today its bounds are included, and I want it stated openly. If no mesh has a whole triangle, the index total is zero and the method returns null, as it already does for zero totals.

I consider correcting the totals in place, subtracting a mesh's counts when it is skipped, or trimming the arrays at the end. Neither helps with the overflow, because the write fails before any trimming happens, and neither repairs the shifted triangles. Filling growing lists instead of arrays would size itself, but it copies the data once more when converted to the arrays passed to StandardMesh. Reading first is the smallest approach that covers every case.

Reading in AddMesh would also work, but that method just stores the mesh and its transform and then deals with the name. I keep it that way and drop the two totals, since nothing should use reported counts any more. The name logic looks at modelName and at the number of stored meshes, both of which stay as they are. A skipped mesh is still stored and still counts towards the generated name, exactly as today.

There is a cost. The vertex arrays of all meshes in a group are now held until the copy finishes, whereas today each one can be released after its turn. If GetStandardVerticesArray hands back an existing array, that costs nothing, and if it builds a new one, peak memory grows by roughly the size of the combined vertices. I accept that, because the alternative is reading every mesh twice and possibly calculating its normals twice.

I leave two things alone on purpose. The arrays remain the authority even when they are longer than the reported counts, because the present loop also copies them in full. Vertices that no remaining index refers to, such as A's fourth one, stay in the buffer too; removing them would mean renumbering the indices for no visible gain. The transform of positions, normals and bounds is not part of this problem and keeps working on the same values.

Tests should pin down the example with A and B, checking the six indices and that the second triangle uses only B's vertices. An indexed mesh with a length that is not a multiple of three, placed before another mesh, covers the other branch. A group with one mesh that yields no vertices should give arrays of exactly the other mesh's size, and a group of only such meshes should give null. Finally, two ordinary indexed meshes should give the concatenation they give today, with the second one's indices offset by the first one's vertex count.

@@ -108,6 +108,26 @@
     }
 
 
+    // Stores the data of one mesh that is copied into the combined mesh
+    class MeshPart
+    {
+        public readonly Mesh Mesh;
+        public readonly Transform? Transform;
+        public readonly PositionNormalTextureVertex[] Vertices;
+        public readonly int[]? TriangleIndices; // null when the mesh does not have indices
+        public readonly int IndexCount;         // always a multiple of 3
+
+        public MeshPart(Mesh mesh, Transform? transform, PositionNormalTextureVertex[] vertices, int[]? triangleIndices, int indexCount)
+        {
+            Mesh = mesh;
+            Transform = transform;
+            Vertices = vertices;
+            TriangleIndices = triangleIndices;
+            IndexCount = indexCount;
+        }
+    }
+
+
     class MeshGroup
     {
         public readonly Material? FrontMaterial;
@@ -119,8 +139,6 @@
 
         private readonly List<Mesh> _meshes = new();
         private readonly List<Transform?> _transforms = new();
-        private int _totalVertexCount;
-        private int _totalIndexCount;
         private bool _isMaxModelNameLengthReached;
 
         public MeshGroup(Material? material, Material? backMaterial)
@@ -173,10 +191,6 @@
             _meshes.Add(mesh);
             _transforms.Add(transform); // Transform can be null - this is handled in CreateCombinedMesh
 
-            _totalVertexCount += (int)mesh.VertexCount;
-            _totalIndexCount += mesh.IndexCount > 0 ? (int)mesh.IndexCount : (int)mesh.VertexCount; // CreateCombinedMesh creates one index for each vertex of a mesh without indices
-
-
             if (modelName == null)
                 return;
 
@@ -204,27 +218,69 @@
         }
 
 
-        public StandardMesh? CreateCombinedMesh()
-        {
-            if (_totalVertexCount == 0 || _totalIndexCount == 0)
-                return null;
-
-            var vertices = new PositionNormalTextureVertex[_totalVertexCount];
-            var indices = new int[_totalIndexCount];
-
-            int lastVertexIndex = 0;
-            int lastIndexIndex = 0;
-
-            var meshBoundingBox = BoundingBox.Undefined;
-            
+        // Reads the vertices and indices of all meshes. Meshes without any complete triangle are skipped.
+        private List<MeshPart> CollectMeshParts()
+        {
+            var meshParts = new List<MeshPart>(_meshes.Count);
+
             for (var meshIndex = 0; meshIndex < _meshes.Count; meshIndex++)
             {
                 var mesh = _meshes[meshIndex];
-                var meshTransform = _transforms[meshIndex];
-                
+
                 var meshVertices = MeshUtils.GetStandardVerticesArray(mesh, calculateMissingNormals: true);
                 if (meshVertices == null || meshVertices.Length == 0)
                     continue;
+
+                var indicesArray = (mesh is ITriangleIndicesMesh triangleIndicesMesh) ? triangleIndicesMesh.TriangleIndices :
+                                       mesh.GetDataChannelArray<int>(MeshDataChannelTypes.TriangleIndices);
+                if (indicesArray != null && indicesArray.Length == 0)
+                    indicesArray = null;
+
+                // When the mesh does not have indices, then one index is created for each vertex
+                var indexCount = indicesArray != null ? indicesArray.Length : meshVertices.Length;
+
+                // Remove an incomplete last triangle because it would shift the triangles of all the following meshes
+                indexCount -= indexCount % 3;
+                if (indexCount == 0)
+                    continue;
+
+                meshParts.Add(new MeshPart(mesh, _transforms[meshIndex], meshVertices, indicesArray, indexCount));
+            }
+
+            return meshParts;
+        }
+
+
+        public StandardMesh? CreateCombinedMesh()
+        {
+            // Arrays are sized from the data that is actually copied and not from the counts that are reported by the meshes
+            var meshParts = CollectMeshParts();
+
+            int totalVertexCount = 0;
+            int totalIndexCount = 0;
+
+            foreach (var meshPart in meshParts)
+            {
+                totalVertexCount += meshPart.Vertices.Length;
+                totalIndexCount += meshPart.IndexCount;
+            }
+
+            if (totalVertexCount == 0 || totalIndexCount == 0)
+                return null;
+
+            var vertices = new PositionNormalTextureVertex[totalVertexCount];
+            var indices = new int[totalIndexCount];
+
+            int lastVertexIndex = 0;
+            int lastIndexIndex = 0;
+
+            var meshBoundingBox = BoundingBox.Undefined;
+            
+            foreach (var meshPart in meshParts)
+            {
+                var mesh = meshPart.Mesh;
+                var meshTransform = meshPart.Transform;
+                var meshVertices = meshPart.Vertices;
 
                 var verticesCount = meshVertices.Length;
                 var vertexOffset = lastVertexIndex;
@@ -260,26 +316,14 @@
                 }
 
                 // Add indices
-                var indicesArray = (mesh is ITriangleIndicesMesh triangleIndicesMesh) ? triangleIndicesMesh.TriangleIndices :
-                                       mesh.GetDataChannelArray<int>(MeshDataChannelTypes.TriangleIndices);
-                if (indicesArray != null && indicesArray.Length > 0)
-                {
-                    var indicesCount = indicesArray.Length;
-
-                    for (var i = 0; i < indicesCount; i++)
-                    {
-                        indices[lastIndexIndex] = indicesArray[i] + vertexOffset;
-                        lastIndexIndex++;
-                    }
-                }
-                else
-                {
-                    // The Mesh does not have indices - create indices
-                    for (var vertexIndex = 0; vertexIndex < verticesCount; vertexIndex++)
-                    {
-                        indices[lastIndexIndex] = vertexOffset + vertexIndex;
-                        lastIndexIndex++;
-                    }
+                var indicesArray = meshPart.TriangleIndices;
+                var indicesCount = meshPart.IndexCount;
+
+                for (var i = 0; i < indicesCount; i++)
+                {
+                    // When the mesh does not have indices, then its vertices are used in their original order
+                    indices[lastIndexIndex] = vertexOffset + (indicesArray != null ? indicesArray[i] : i);
+                    lastIndexIndex++;
                 }
 
 
